Activating a control prompt that begins hidden gives the wrong answer the first time. SetActive( true ) refreshes the prompt before it knows which control it stands for or which button it belongs to, so the sprite and the returned visibility can both be wrong. Callers act on that result at once. The first activation should use the same mapping and linked component as later ones.

The trouble is one of ordering. SetActive enables the object, then calls RefreshSprite and returns RefreshVisible, all in the same call. The mapping, however, is only worked out in Start, which Unity runs later, not inside gameObject.SetActive. For a prompt that begins inactive, the first SetActive( true ) therefore runs while _mappingID still has its initial value, presumably NONE, and while _gameUiComponent is null. Start puts this right afterwards, but the returned bool has already been used: the two-direction button hint ORs the results for its up and down prompts into one flag.

Take a prompt whose _defaultMapping is some control M. At present the first SetActive( true ) refreshes with the unset _mappingID, so the sprite lookup probably finds nothing for M and the call reports hidden. With the mapping resolved first, _mappingID is M when RefreshSprite runs. Now take a prompt with no default mapping that sits on a button. Today _gameUiComponent is null during that first call, so the button's own state probably has no say in the result. Afterwards the button is found and supplies its GetOnClickedMappingID before the refresh, provided the hierarchy is active.

I want the lookup in one place, ResolveMapping, used by Start and by an activation that comes before Start. Awake looks tempting, but a default mapping may be assigned after Awake, and a linked component may not have its own mapping ready that early. Resolving right before the refresh picks up whatever is known at that moment. Start still resolves again, which matters if a parent is inactive during the early call, because GetComponentInChildren and GetComponentInParent skip inactive objects by default.

Running the lookup twice brings two hazards. The StateChangedSignal subscription must not be doubled, so it stays in Start, after the final resolution. And if an early pass finds a button and a default mapping is then assigned before Start, the prompt must end up without a linked component, since an explicit default takes priority; the default branch therefore clears _gameUiComponent. Once Start has run, _started stops SetActive from resolving again, so the component never drifts away from the one whose signal is being listened to. One thing still to check is teardown between an early activation and Start: removing a listener that was never added is probably harmless.

A test should begin with an inactive prompt under an active parent, call SetActive( true ) and check the returned value and sprite before a frame passes, once with a default mapping and once with a linked button that cannot be activated. Another should activate early, assign a default mapping before Start, and confirm that the button no longer affects the prompt. A last one should let Start run after an early activation and check that one button state change calls the handler once.

@@ -24,6 +24,7 @@
 
 	private IGameUIComponent _gameUiComponent;
 	protected InputManager.Controls _mappingID;
+	private bool _started;
 
 	InputManager _inputManager;
 	ScreenManager _screenManager;
@@ -46,6 +47,12 @@
 		this.enabled = active;
 		if( active )
 		{
+			// Start runs later than this call on a first activation, so the mapping has to be
+			// resolved here for the sprite and the returned visibility to be right.
+			if( !_started )
+			{
+				ResolveMapping();
+			}
 			RefreshSprite();
 		}
 		return RefreshVisible();
@@ -157,10 +164,27 @@
 		{
 			SetSprite( null );
 		}
+		ResolveMapping();
+		_started = true;
+		// Only buttons signal state changes, so other component types never trigger a
+		// refresh here.
+		if( _gameUiComponent as GameUISelectableButton is GameUISelectableButton button )
+		{
+			button.StateChangedSignal.AddListener( HandleButtonStateChanged );
+		}
+		CoreSignals.InputModeChanged.AddListener( OnInputModeChanged );
+		DepInjector.AddClient( this );
+	}
+
+	// Can run more than once before Start finishes, so it must not add any listeners.
+	private void ResolveMapping()
+	{
 		// An explicit default mapping takes priority, and then no linked component is looked up or
 		// listened to.
 		if( _defaultMapping != InputManager.Controls.NONE )
 		{
+			// An earlier pass may have linked a component before the default was assigned.
+			_gameUiComponent = null;
 			_mappingID = _defaultMapping;
 		}
 		else
@@ -175,16 +199,8 @@
 			if( _gameUiComponent != null )
 			{
 				_mappingID = _gameUiComponent.GetOnClickedMappingID();
-				// Only buttons signal state changes, so other component types never trigger a
-				// refresh here.
-				if( _gameUiComponent as GameUISelectableButton is GameUISelectableButton button )
-				{
-					button.StateChangedSignal.AddListener( HandleButtonStateChanged );
-				}
 			}
 		}
-		CoreSignals.InputModeChanged.AddListener( OnInputModeChanged );
-		DepInjector.AddClient( this );
 	}
 
 	private void OnDestroy()
